A toast leaves when its time runs out, even while someone is still reading it or moving the pointer to it, and a burst of new messages can push out that same toast. Views have no way to say that a toast is being looked at. Let a view keep a toast on screen for as long as the user attends to it, then have it stay only for the time it had left. Newcomers should prefer to displace toasts nobody is attending to, within the same limit. Display time should count from when the toast joins the list.

Show starts the clock the moment it is called, by launching ExpireAsync without awaiting it, and that task does one thing: wait out toast.Duration and call Dismiss. Nothing can reach the wait once it has begun. A view that knows the pointer is resting on a toast can do nothing with that knowledge, because the only operations on a toast already in the list are Dismiss and Clear, and both take it away.

The trimming has the same blind spot. After adding, Show removes index 0 until the count is back within MaxVisible, so the oldest toast goes whether or not anybody is reading it. Stopping the timer alone would therefore leave half the problem: a toast could survive its own deadline and still be swept out by the next few messages. Both paths need to respect the same state, so I treat them as one change.

I want two public calls, Hold and Release, each taking the ToastMessage the view already has. A single pause for the whole manager would be simpler, but it would freeze toasts nobody is reading and would give the trimming no clue as to which toast matters. Asking callers to pass a longer duration does not help either, since the length of the reading is not known when the message is raised.

For the time left, a Stopwatch on each ToastMessage is enough. It accumulates across Stop and Start, so Duration minus Elapsed is always the unused part and I keep no separate remainder. I read the remainder before starting the watch, so a fresh toast waits exactly its Duration. If the watch has passed the full duration by the time a toast is released, the remainder is clamped to zero; a negative value must not reach Task.Delay, where minus one millisecond means waiting for ever and other negative values are rejected.

The delicate part is a wait that has already finished. Its removal may be queued for the UI thread while Hold runs first, and a plain Remove would then take the toast the user has just caught. So each countdown gets a number, Hold advances that number, and the expiry compares it inside the UI action before removing anything. Testing whether the stopwatch has reached Duration would be tempting instead, but a timer and a stopwatch need not agree to the millisecond, and a wait that ends slightly early would then leave the toast up for good. A cancellation token would also work and would end old waits sooner, at the price of handling the cancellation exception. The present code already tolerates a timer that fires for a toast that is gone, and a superseded wait lasts no longer than the toast's Duration, so a number fits better.

Take a toast shown with TimeSpan.FromSeconds(3), where the pointer arrives after two seconds and rests there for ten. Today the task waits three seconds and Dismiss removes the toast one second into the reading. With Hold at two seconds and Release at twelve, the first wait ends at three seconds, finds a newer number and does nothing. Release then starts a wait of about one second, and the toast leaves at roughly thirteen.

For the trimming, take A, B, C and D on screen with A held, and then E arrives. Today index 0 goes, which is A. With the new rule the scan skips A and removes B at index 1, leaving A, C, D and E. The scan must stop short of the last entry: if all four older toasts are held, the only one not held is the newcomer, and dropping it would silently lose the newest message. In that case index 0 goes as before, so the limit holds and new messages always appear.

I also move the start of the countdown into the UI action, after the toast is added. All the new state is then touched only through OnUi, which keeps Hold, Release and expiry in one sequence whenever a dispatcher is assigned. This has an effect a caller could notice: if the UI thread is busy, the duration counts from the toast joining the list and not from the call to Show. That is the more useful meaning, because time spent waiting in the queue is no reading time. Without a dispatcher everything runs inline and the start is practically the same moment.

Several smaller cases follow. A toast with a zero or negative duration has no countdown, but holding it still protects it from trimming, and releasing it must not start a timer. Hold ignores a toast that is not in the list, which covers the blank-text toast that Show returns without adding. Release on a toast that has been pushed out or cleared only resets its flag. A collection listener might call Hold during Add, so StartCountdown also refuses to run for a held toast. Dismiss and Clear still remove held toasts, since those are explicit requests.

Holding is a flag and not a count, so two calls to Hold are undone by one Release. A view that holds a toast and never releases it keeps it up until it is dismissed, cleared or displaced when every older toast is held. The views still have to call the pair from their pointer handling, probably on enter and leave, and that wiring lies outside this class.

Tests should pin down that a held toast outlives its original duration and leaves after the remainder once released, that an expiry queued before Hold does not remove it, and that the A to E example drops B. They should also cover four held toasts plus a newcomer, where the newcomer stays and index 0 goes, and a toast without a time limit that remains after Release. Short durations with generous margins, or a dispatcher that queues actions for the test to run, would keep these steady. The comments about the timer calling Dismiss and about the oldest always going first stop being accurate, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of toasts currently on screen. Show builds a message, adds it on the UI thread,
- * trims the oldest so at most four remain, and starts a timer that later calls Dismiss. Dismiss
- * and Clear go through the same UI dispatch, or run inline when no dispatcher is assigned.
+ * trims the oldest that is not held so at most four remain, and starts a countdown that later
+ * removes it. Hold stops that countdown and Release resumes it with the time left. All of these,
+ * like Dismiss and Clear, use the same UI dispatch, or run inline when no dispatcher is assigned.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MotionHost.AppServices.CrossPlatform;
 
 namespace MotionHost.AppServices.Toasts;
@@ -19,7 +21,7 @@
     /// <summary>共享实例。</summary>
     public static ToastManager Default { get; } = new();
 
-    /// <summary>当前显示的轻提示(最多 <see cref="MaxVisible"/> 条,旧的先挤掉)。</summary>
+    /// <summary>当前显示的轻提示(最多 <see cref="MaxVisible"/> 条,旧的先挤掉,被按住的尽量留下)。</summary>
     public ObservableCollection<ToastMessage> Toasts { get; } = new();
 
     /// <summary>同时显示的最大条数。</summary>
@@ -43,34 +45,71 @@
         // list and no timer starts.
         if (string.IsNullOrWhiteSpace(text)) return toast;
 
-        // For example, with four toasts shown, adding a fifth removes index 0, which is the
-        // oldest.
+        // For example, with four toasts shown and none held, adding a fifth removes index 0, which
+        // is the oldest. The countdown starts only once the toast is in the list.
         OnUi(() =>
                     {
                         Toasts.Add(toast);
-                        while (Toasts.Count > MaxVisible) Toasts.RemoveAt(0);
+                        while (Toasts.Count > MaxVisible) Toasts.RemoveAt(OldestReplaceable());
+                        StartCountdown(toast);
                     });
 
-        // A zero or negative duration keeps the toast until Dismiss or Clear is called. The expiry
-        // task is started without being awaited.
-        if (toast.Duration > TimeSpan.Zero) _ = ExpireAsync(toast);
         return toast;
     }
 
-    /// <summary>关掉一条(到时间的那条自己会走这里;用户也可以主动点掉)。</summary>
+    /// <summary>主动关掉一条(被按住的也照样关)。</summary>
     public void Dismiss(ToastMessage toast) => OnUi(() => Toasts.Remove(toast));
+
+    /// <summary>按住一条(例如指针停在上面):暂停倒计时,直到 <see cref="Release"/>。</summary>
+    public void Hold(ToastMessage toast) => OnUi(() =>
+    {
+        if (toast.IsHeld || !Toasts.Contains(toast)) return;
+        toast.IsHeld = true;
+        toast.OnScreen.Stop();
+        // An expiry that is already queued carries the old number and will be ignored.
+        toast.CountdownId++;
+    });
+
+    /// <summary>松开一条:按剩余时间继续倒计时。</summary>
+    public void Release(ToastMessage toast) => OnUi(() =>
+    {
+        if (!toast.IsHeld) return;
+        toast.IsHeld = false;
+        if (Toasts.Contains(toast)) StartCountdown(toast);
+    });
 
     /// <summary>全部撤掉。</summary>
     public void Clear() => OnUi(Toasts.Clear);
 
-    private async Task ExpireAsync(ToastMessage toast)
+    private int OldestReplaceable()
     {
-        // The continuation may resume on a pool thread, and Dismiss dispatches to the UI thread
-        // itself.
-        await Task.Delay(toast.Duration).ConfigureAwait(false);
-        // If the toast was already removed or pushed out, Remove finds nothing and the call has no
-        // effect.
-        Dismiss(toast);
+        // The last entry is the newcomer, so it is never chosen. If all others are held, the
+        // oldest goes anyway.
+        for (var i = 0; i < Toasts.Count - 1; i++)
+            if (!Toasts[i].IsHeld) return i;
+        return 0;
+    }
+
+    private void StartCountdown(ToastMessage toast)
+    {
+        // A zero or negative duration means the toast never expires by itself.
+        if (toast.IsHeld || toast.Duration <= TimeSpan.Zero) return;
+        var remaining = toast.Duration - toast.OnScreen.Elapsed;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        toast.OnScreen.Start();
+        _ = ExpireAsync(toast, ++toast.CountdownId, remaining);
+    }
+
+    private async Task ExpireAsync(ToastMessage toast, int countdownId, TimeSpan remaining)
+    {
+        // The continuation may resume on a pool thread, so the check and the removal are
+        // dispatched together.
+        await Task.Delay(remaining).ConfigureAwait(false);
+        // If the toast was already removed or pushed out, Remove finds nothing and has no effect.
+        OnUi(() =>
+        {
+            if (toast.CountdownId == countdownId) Toasts.Remove(toast);
+        });
     }
 
     private static void OnUi(Action action)
@@ -98,4 +137,11 @@
     public ToastLevel Level { get; }
 
     public TimeSpan Duration { get; }
+
+    // Countdown state, touched only by ToastManager inside its UI dispatch.
+    internal Stopwatch OnScreen { get; } = new();
+
+    internal bool IsHeld { get; set; }
+
+    internal int CountdownId { get; set; }
 }
